CurveAdapter can only answer questions about its whole curve. To test, intersect, bound or sample the part between two parameters, a caller has to make a second adapter, fill it through Blend and query that, or step through parameters by hand. Let callers ask directly about a part given by start and end, in the same order as Blend takes them. This should cover the empty and leaf tests, all three Contains forms, Compare, Apply, and evenly spaced Sample and Interpolate results written into a caller's array, including both ends. Existing calls must behave as they do today.

Every query on this adapter hands the complete Curve to something else. Contains passes Curve to awcz, to eyzm or to the other node, Compare passes it to djyf, and Apply passes adapter.Curve to AddCurve. None of these members takes a parameter range. The only member that knows about a range is Blend, which calls Curve.awdd(start, end) and stores the result in the Curve field of another adapter.

So a caller that cares about one part of the curve has to go the long way round. It needs a second CurveAdapter to act as the target, it calls Blend to fill that target, and then it runs the query on the target. It can also call awdd on the public Curve field itself, but then it bypasses the adapter and has to know which method of the curve does the cutting. In both cases the part matters only for the length of one query, so the bookkeeping around it is pure overhead.

Sample has a related gap. It evaluates awcq at one parameter and returns one point. Anyone who wants points along a part has to write the stepping loop, and that loop has two classic mistakes: the last step misses the end through rounding, and a single requested point leads to a division by zero. Interpolate has the same one-parameter signature and needs the same loop.

I want range overloads next to the existing members, with the same names, because each one asks the same question about a smaller piece of curve. Blend already fixes the convention for a range: start first, then end, then the remaining argument. I follow that order everywhere, so the range form of Apply takes start, end and the box, and the range form of Contains takes start, end, the other shape and the flag. No existing overload has the same number of arguments as its range form, so a call written today cannot bind to a new method by accident.

The cutting itself belongs in one private helper, CutPart, which returns Curve.awdd(start, end) as a Curve3. Blend uses it too, so that a range means the same thing whether the part is stored in a target or only queried. Blend keeps its cast of the target to CurveAdapter, and the cast is still evaluated before the curve is cut, so a target of another type still fails at the same point with the same InvalidCastException.

I considered keeping a start and an end inside the adapter, so that an adapter would be a view of part of a curve. That looks attractive at first, but Curve is a public field, and the other objects receive that curve directly. They would still see the complete curve unless every member cut it first, and any code that reads Curve would disagree with the adapter about its extent. Passing the range with each call leaves the adapter without extra state.

I also considered declaring the range forms on NodeBase2. That would be convenient for code that only holds the base type, but it would force a decision on every other node class, and this adapter can offer the feature without that. The cost is that a caller holding a NodeBase2 has to cast to CurveAdapter first, just as Blend does with its target. I accept that cost for now.

For the tests and queries that take a curve, the range form cuts the part and then makes exactly the call that the full form makes. In the range form of Contains for a node, the other node receives the part through its Contains overload for Curve3, so the double dispatch still works and the other node still decides how to compare its own geometry. The flag goes through by reference untouched. I do not interpret it here, because the full forms do not interpret it either.

Compare deserves a warning in its comment. The intersection list receives the part as a curve of its own, so any curve parameter it records is measured on that part and not on the wrapped curve. If djyf stores such parameters, which it probably does, a caller that wants positions on the complete curve has to map them back. Mapping them inside the adapter would mean reaching into the list and changing entries, and the adapter has no business doing that.

Sample and Interpolate should not cut anything. Both awcq and awcw already accept a parameter on the wrapped curve, so evaluating the original curve at evenly spaced parameters is more direct and avoids building a curve that is then thrown away. The parameters therefore stay on the scale that Sample uses today, and each result equals what a single call returns for that same parameter.

The spacing goes into a small static helper that both loops share. It returns start for index 0, returns end for the last index, and computes start + (end - start) * index / last in between. Take Sample over 0.25 to 0.75 with an array of five points. Today the caller has to make five calls with 0.25, 0.375, 0.5, 0.625 and 0.75; with the range form one call evaluates those same five parameters and fills the array in that order. The first and last values are passed through exactly and are not recomputed, so rounding cannot push the final sample off the end.

The small array sizes follow from the order of the checks. With an array of length one, last is 0 and index 0 is caught first, so the single entry is taken at start and the division is never reached. With an empty array the loop does not run. If start equals end, every entry is taken at the same parameter, and if start is larger than end, the entries simply run backwards. I let the caller supply the array, so its length is the number of samples and no separate count can contradict it.

For the cutting forms, a reversed or empty range means whatever awdd makes of it, exactly as for Blend today. I do not want to sort or clamp the bounds here, because then a range query and a Blend with the same arguments could describe different parts. I am also relying on awdd returning a separate curve and leaving the wrapped one unchanged. Blend used on a different target only makes sense if that holds, but it is worth confirming in Curve3.

Tests should pin the equivalence first: for a range such as 0.25 to 0.75, each cutting query should give the same answer, flag and box as the same query on an adapter filled through Blend with that range. For sampling, they should compare the array with single calls at the five parameters above, and cover arrays of length one and zero. A final check should confirm that the points of the wrapped curve are unchanged after each range query. The comment at the top of the file also needs a sentence on the range forms, because it describes how the members forward.

@@ -4,6 +4,9 @@
  * The Contains overloads use double dispatch: the NodeBase2 overload calls back into the other
  * node with this curve, which lands in the Curve3 or BilinearPatch overload of that node. The size
  * values 4, 3 and 2 are fixed constants and are not read from the curve.
+ * Overloads that begin with start and end answer for that part of the curve only. The tests and
+ * queries cut the part out and forward with it, while Sample and Interpolate evaluate the wrapped
+ * curve at evenly spaced parameters.
  */
 using System;
 using ZenviNor.System;
@@ -57,11 +60,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Runs the empty test on the part of the curve between start and end.
+	/// </summary>
+	public bool IsEmpty(double start, double end)
+	{
+		return CutPart(start, end).awcx();
+	}
+
 	public override bool IsLeaf()
 	{
 		CurveAdapter adapter = this;
 		bool result = adapter.Curve.awcy();
 		return result;
+	}
+
+	/// <summary>
+	/// Runs the leaf test on the part of the curve between start and end.
+	/// </summary>
+	public bool IsLeaf(double start, double end)
+	{
+		return CutPart(start, end).awcy();
 	}
 
 	public override Vector2D Interpolate(double parameter)
@@ -73,14 +92,37 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Fills vectors with the results at evenly spaced parameters from start to end, both included.
+	/// An array of length one receives only the result at start.
+	/// </summary>
+	public void Interpolate(double start, double end, Vector2D[] vectors)
+	{
+		int last = vectors.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			vectors[i] = Curve.awcw(GetParameterAt(start, end, i, last));
+		}
+	}
+
 	public override bool Contains(Curve3 other, ref bool flag)
 	{
 		return other.awcz(Curve, ref flag);
 	}
 
+	public bool Contains(double start, double end, Curve3 other, ref bool flag)
+	{
+		return other.awcz(CutPart(start, end), ref flag);
+	}
+
 	public override bool Contains(BilinearPatch patch, ref bool flag)
 	{
 		return patch.eyzm(Curve, ref flag);
+	}
+
+	public bool Contains(double start, double end, BilinearPatch patch, ref bool flag)
+	{
+		return patch.eyzm(CutPart(start, end), ref flag);
 	}
 
 	/// <summary>
@@ -92,9 +134,27 @@
 		return node.Contains(Curve, ref flag);
 	}
 
+	/// <summary>
+	/// Uses the same double dispatch as the overload without a range, but the other node receives
+	/// only the part of the curve between start and end.
+	/// </summary>
+	public bool Contains(double start, double end, NodeBase2 node, ref bool flag)
+	{
+		return node.Contains(CutPart(start, end), ref flag);
+	}
+
 	public override int Compare(IntersectionList intersections, LineSegment2 segment)
 	{
 		return intersections.djyf(Curve, segment);
+	}
+
+	/// <summary>
+	/// The list receives the part between start and end as a curve of its own, so any curve
+	/// parameter it records is measured on that part and not on the wrapped curve.
+	/// </summary>
+	public int Compare(double start, double end, IntersectionList intersections, LineSegment2 segment)
+	{
+		return intersections.djyf(CutPart(start, end), segment);
 	}
 
 	public override bool IsValid()
@@ -145,6 +205,19 @@
 	}
 
 	/// <summary>
+	/// Fills points with samples at evenly spaced parameters from start to end, both included.
+	/// An array of length one receives only the sample at start.
+	/// </summary>
+	public void Sample(double start, double end, DoublePoint2[] points)
+	{
+		int last = points.Length - 1;
+		for (int i = 0; i <= last; i++)
+		{
+			points[i] = Curve.awcq(GetParameterAt(start, end, i, last));
+		}
+	}
+
+	/// <summary>
 	/// Grows the given box by the wrapped curve.
 	/// </summary>
 	public override void Apply(BoundingBox5 box)
@@ -152,6 +225,14 @@
 		BoundingBox5 target = box;
 		CurveAdapter adapter = this;
 		target.AddCurve(adapter.Curve);
+	}
+
+	/// <summary>
+	/// Grows the given box by the part of the wrapped curve between start and end.
+	/// </summary>
+	public void Apply(double start, double end, BoundingBox5 box)
+	{
+		box.AddCurve(CutPart(start, end));
 	}
 
 	/// <summary>
@@ -160,6 +241,31 @@
 	/// </summary>
 	public override void Blend(double start, double end, NodeBase2 target)
 	{
-		((CurveAdapter)target).Curve = Curve.awdd(start, end);
+		((CurveAdapter)target).Curve = CutPart(start, end);
+	}
+
+	/// <summary>
+	/// Blend and all range queries cut the curve here, so a range means the same part in each.
+	/// </summary>
+	private Curve3 CutPart(double start, double end)
+	{
+		return Curve.awdd(start, end);
+	}
+
+	/// <summary>
+	/// Returns start and end themselves for the first and last index, so rounding cannot move the
+	/// ends and a last index of zero never reaches the division.
+	/// </summary>
+	private static double GetParameterAt(double start, double end, int index, int last)
+	{
+		if (index == 0)
+		{
+			return start;
+		}
+		if (index == last)
+		{
+			return end;
+		}
+		return start + (end - start) * index / last;
 	}
 }
